The PRV segment can carry a provider taxonomy code, but only as a loose pair of strings: ReferenceIdentificationQualifier says what kind of reference it is, and ReferenceIdentification holds the value. Anyone building a segment must know the right qualifier and set both, and anyone reading one must check the qualifier before trusting the value. Forgetting either gives a wrong or half-filled reference without any warning. Let callers read, set and clear the taxonomy code directly, and start a segment from a provider code and a taxonomy code. Existing properties, loading and written output must stay as they are.

The class models the segment as six string properties, each tied to one position, from ProviderCode at 0 to ProviderOrganizationCode at 5. That is a faithful picture of the wire format, but two of the six are not independent. ReferenceIdentification means nothing until ReferenceIdentificationQualifier says what kind of identifier it is, and nothing in the class expresses that link.

The cost falls on both sides. To describe a performing provider today, a caller uses the parameterless constructor, then sets ProviderCode to "PE", the qualifier to "PXC" and the identification to "207Q00000X". Leaving out the qualifier still compiles, and Write's own comment says null properties still take their slots, so the gap would go into the values quietly. On reading, ReferenceIdentification returns its string whatever the qualifier says, so a careless reader can take some other identifier for a taxonomy code.

I want the pair handled in one place. GetTaxonomyCode returns ReferenceIdentification only when the qualifier equals "PXC", and null otherwise. SetTaxonomyCode fills both properties together. A second constructor takes the provider code and the taxonomy code, chains to the existing one so that Name is still set, and goes through SetTaxonomyCode. With it, new PRV("PE", "207Q00000X") ends with ProviderCode "PE", the qualifier "PXC" and the identification "207Q00000X", the same three values as the manual route.

The qualifier itself becomes a public constant, TaxonomyQualifier, so code that still works with the raw properties can compare against it instead of repeating the literal. "PXC" is the value I know for taxonomy codes in the 5010 guides, which is the version in the namespace. I compare it exactly, with no case folding and no older qualifiers accepted. A looser match would make the getter claim a taxonomy code for a reference that the segment labels differently, and the raw properties remain there for anyone with unusual data.

I considered a seventh property called TaxonomyCode, since the class is otherwise all properties. I prefer methods for two reasons. Every property here stands for one element, and a derived one would blur that. Also, if anything in the program walks or serialises the public properties, which I would have to check, an extra one would show up there as additional data. Methods leave that set at six. A separate field for the taxonomy code would be worse still, because it could drift from the pair that is actually loaded and written.

Clearing needs some care. If SetTaxonomyCode receives null or an empty string and simply stored it beside "PXC", the segment would announce a taxonomy code and then not supply one. So an empty argument clears both properties, but only when the pair currently holds a taxonomy code. If the qualifier is "XX" and the identification is "12345", SetTaxonomyCode(null) leaves both alone, since there is no taxonomy code to remove and the other reference is not this method's business. A non-empty argument does replace such a reference, because the segment has room for only one pair. I state that in the method's comment so the overwrite is no surprise.

The getter returns the identification as it stands once the qualifier matches. If a loaded segment has "PXC" followed by an empty identification, the result is whatever was stored there, not a forced null. That keeps the method a plain view of the pair. For the "XX" and "12345" example, reading ReferenceIdentification gives "12345" both now and afterwards, while GetTaxonomyCode gives null, which is the distinction callers lack today.

Write and Load need no new behaviour, because the methods work entirely on properties that both already cover. Their comments should still say how the pair fits in. For Write, the taxonomy code goes out in the qualifier and identification slots. For Load, the existing rule that a short list leaves later properties unchanged has a consequence worth spelling out: loading a single element into a segment that was used before keeps its earlier reference, and so its earlier taxonomy code. I am documenting that, not altering it, since callers may depend on it. The header comment gets a matching sentence.

Tests should pin down that the new constructor sets Name and the three values, that the getter gives null for a different or missing qualifier, and that setting a code replaces another reference. They should also cover both clearing cases, with the "XX" pair surviving and the "PXC" pair becoming null on both sides. A last one should write a segment built through the new constructor and one filled by hand, and expect identical output.

@@ -2,6 +2,8 @@
  * Models a provider segment tagged "PRV" as six string properties. Write appends the tag and the
  * values to w.Values, then calls WriteToBuffer. Load sets the properties from parsed elements by
  * index in the same order, from ProviderCode at 0 to ProviderOrganizationCode at 5.
+ * GetTaxonomyCode and SetTaxonomyCode work on the qualifier and identification at 1 and 2 as a
+ * pair. They add no element of their own.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -13,6 +15,16 @@
             Name = "PRV";
 		}
 
+		/// <summary>
+		/// Starts a segment for a provider that is identified by a taxonomy code.
+		/// </summary>
+		public PRV(string providerCode, string taxonomyCode)
+			:this()
+		{
+            ProviderCode = providerCode;
+            SetTaxonomyCode(taxonomyCode);
+		}
+
         
         public string ProviderCode { get; set; } 
         public string ReferenceIdentificationQualifier { get; set; } 
@@ -20,10 +32,46 @@
         public string StateOrProvinceCode { get; set; } 
         public string ProviderSpecialtyInformation { get; set; } 
         public string ProviderOrganizationCode { get; set; } 
+
+		/// <summary>
+		/// The ReferenceIdentificationQualifier that marks ReferenceIdentification as a taxonomy code.
+		/// </summary>
+		public const string TaxonomyQualifier = "PXC";
+
+		/// <summary>
+		/// Returns ReferenceIdentification when the qualifier marks it as a taxonomy code, and null
+		/// when the qualifier is missing or names another kind of reference.
+		/// </summary>
+		public string GetTaxonomyCode()
+		{
+            if (ReferenceIdentificationQualifier != TaxonomyQualifier)
+                return null;
+
+            return ReferenceIdentification;
+		}
+
+		/// <summary>
+		/// Sets the qualifier and the identification together, replacing any other reference. Null or
+		/// an empty string clears a taxonomy code but leaves another kind of reference alone.
+		/// </summary>
+		public void SetTaxonomyCode(string taxonomyCode)
+		{
+            if (!string.IsNullOrEmpty(taxonomyCode))
+            {
+                ReferenceIdentificationQualifier = TaxonomyQualifier;
+                ReferenceIdentification = taxonomyCode;
+            }
+            else if (ReferenceIdentificationQualifier == TaxonomyQualifier)
+            {
+                ReferenceIdentificationQualifier = null;
+                ReferenceIdentification = null;
+            }
+		}
 	
 		/// <summary>
 		/// base.Write comes first and WriteToBuffer last, so the buffer gets the tag and all six
-		/// values together. Null properties still take their slots.
+		/// values together. Null properties still take their slots. A taxonomy code goes out in the
+		/// qualifier and identification slots.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
@@ -45,6 +93,7 @@
 		/// <summary>
 		/// Only the position picks the property. Indexes above 5 are ignored, and a list of, for
 		/// example, 3 elements leaves StateOrProvinceCode and the properties after it unchanged.
+		/// In the same way, a list of 1 element keeps an earlier reference and its taxonomy code.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
